The word vectors can only be compared two at a time: a caller who holds one word can ask for its vector and the cosine against another vector, but cannot ask which words of the loaded list lie closest to it. Doing it outside the class means building a Palabra for every name in the list, since vectors are only handed out per Palabra. For hints and for checking a vector file, we want to ask for the N nearest words of the list to a given word or vector, best first. The word itself should not count, and a word without a vector should give no results.

Today the class loads every vector into porNombre, keyed by the name from the file and also by its normalised form. It keeps the names in file order in Nombres. Outside code reaches a vector only through De, which takes a Palabra and tries the lower-cased, underscored name and then the Clave. Coseno is static and compares two arrays. That is enough for measuring one guess against the secret word, which is what the vector-based measurer probably does. There is no public way, though, to get the vector behind a bare name from Nombres. So ranking the whole list against one word is awkward outside the class. It is the natural job of the class that owns both the names and the vectors.

I want two entry points. One takes a Palabra, because that is how the rest of the game talks about words. The other takes an sbyte[], so any vector can be queried, including one the caller builds. The Palabra version resolves the vector through De. If De gives null, it returns an empty list instead of throwing, because a word missing from the vector file is an ordinary case: De already returns null for it. Otherwise it hands off to the array version, so the ranking logic lives in one place.

The ranking walks Nombres, not porNombre. porNombre holds the normalised aliases as extra keys pointing at the same arrays, so walking it would rank "Árbol" and "arbol" as two different neighbours. Nombres holds each name from the file once, in file order. For each name it computes Coseno against the query and sorts by descending cosine. Because the LINQ sort is stable, ties keep file order and the result is deterministic. Then it takes the first cuantas names. This needs System.Linq, which the file does not import yet. I could write a manual top-N selection instead, but the lists are small and the LINQ chain is much easier to read.

Excluding the word itself works best by reference. De returns the very array stored in porNombre, and the normalised alias points at that same array. So ReferenceEquals against each entry drops exactly the queried word, whichever key found it. Comparing names would miss the alias case. Comparing values would wrongly drop a different word whose vector happens to be identical. A vector the caller builds fresh never matches by reference, so nothing is excluded for it, which is correct.

The edge cases are these. If cuantas is zero or negative, the result is empty. An all-zero query makes Coseno return 0 for everything, which carries no information, so I return an empty list for it rather than the first names of the file. A query of the wrong length would make Coseno index past the shorter array or silently ignore entries. I reject it with an ArgumentException that names the parameter. The class summary also gets a short mention of the new search, so it still describes what the class offers.

Here is an example with gato {100,0,0}, manzana {90,10,0} and perro {0,100,0}. Asking for the single nearest word to gato gives manzana, with cosine 9000 divided by the square root of 10000·8200, about 0.994. Perro has cosine 0, and gato itself is skipped. Asking for two gives manzana and then perro. Today the only way to get this is to look up or build a Palabra for each of the three names, call De and Coseno on each pair, and sort by hand.

Nothing existing changes. Cargar, De and Coseno keep their signatures and results. Nombres keeps its contents and order. Loading does no extra work, since cosines are only computed when a search is made. The existing tests on loading, lookups and rejected headers keep passing.

A test should load a small file like the one above. It should check that the nearest to gato is manzana then perro, and that gato never appears in its own result. Querying through a name that only matches by normalisation, such as "arbol" for "Árbol", should still exclude itself. A word without a vector should give an empty list. So should an all-zero vector and a cuantas of zero. A vector of the wrong size should throw ArgumentException.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Termo
 {
-    /// <summary>Vectores de palabras en bytes con signo, leídos de un archivo binario.</summary>
+    /// <summary>Vectores de palabras en bytes con signo, leídos de un archivo binario,
+    /// con búsqueda de las palabras de la lista más cercanas a otra.</summary>
     public class Vectores
     {
         public int Tamaño { get; private set; }
@@ -51,6 +53,14 @@
             return porNombre.TryGetValue(p.Clave, out v) ? v : null;
         }
 
+        /// <summary>Las palabras de la lista más cercanas a otra, de mayor a menor coseno,
+        /// sin contarla a ella misma; vacía si la palabra no tiene vector.</summary>
+        public List<string> Cercanas(Palabra p, int cuantas)
+        {
+            sbyte[] propio = De(p);
+            return propio == null ? new List<string>() : Cercanas(propio, cuantas);
+        }
+
         /// <summary>Coseno entre dos vectores; 0 si alguno es nulo.</summary>
         public static double Coseno(sbyte[] a, sbyte[] b)
         {
@@ -63,5 +73,24 @@
             }
             return a2 == 0 || b2 == 0 ? 0d : dt / Math.Sqrt((double)a2 * b2);
         }
+
+        /// <summary>Los nombres de la lista cuyos vectores tienen mayor coseno con el dado,
+        /// de mayor a menor (los empates, en el orden del archivo). Si el vector es uno de los
+        /// de la lista, no se cuenta a sí mismo. Vacía si el vector es nulo o cuantas no es positivo.</summary>
+        public List<string> Cercanas(sbyte[] vector, int cuantas)
+        {
+            if (vector.Length != Tamaño)
+            {
+                throw new ArgumentException("El vector no tiene el tamaño de los de la lista", "vector");
+            }
+            if (cuantas <= 0 || vector.All(x => x == 0)) return new List<string>();
+            return Nombres
+                .Where(n => !ReferenceEquals(porNombre[n], vector))
+                .Select(n => new { Nombre = n, Coseno = Coseno(vector, porNombre[n]) })
+                .OrderByDescending(x => x.Coseno)
+                .Take(cuantas)
+                .Select(x => x.Nombre)
+                .ToList();
+        }
     }
 }
